The MIDI layer gives callers raw winmm numbers and nothing else. Incoming events come as a bare wMsg and a packed dwParam1, so every handler masks and shifts bytes itself, for example `(dwParam1 & 0xFF0000) >> 16` for the value. The callback message codes have no names, so nothing can say "this is a short message" without a magic number. Sending works the same way: callers must hand-pack the int that midiOutShortMsg takes.

The MIDI definitions should offer a readable way to:
- tell which kind of input callback arrived;
- read the status, command, channel and both data bytes of a short message;
- build an outgoing short message from those parts.

Existing callers must keep working unchanged.

The file holds the shared MIDI vocabulary: the `Actions` enum, the small structs that carry an action, a raw event and preset details, and the winmm imports. `stMidiEventArg` is a plain bag of four ints: `wMsg`, `dwParam1`, `dwParam2` and `DeviceId`. Elsewhere in the program one handler pulls the value out with `(Msg.dwParam1 & 0xFF0000) >> 16`, and another subtracts a stored time from `dwParam2`. Any code that wants the controller number or channel must repeat the same masking by hand. `NativeMethods` names only the success code and two callback flags. The `wMsg` codes a `MidiInProc` can receive have no names, so "is this a short message?" can only be asked with a literal.

The output side has the same gap. The comment on `midiOutShortMsg` describes the packing (status in the low byte, then the two data bytes), but nothing builds that int. Today the only sender forwards a `dwParam1` it already has. Any new code that wants to send a control change must write the shifts itself. The layout of a short message belongs to this file's job, so this file is where the encoding and decoding should live.

For input, I give `stMidiEventArg` read-only properties computed from `dwParam1`:
- `Status` is the low byte.
- `Command` is the upper nibble of the status byte.
- `Channel` is the lower nibble.
- `Data1` and `Data2` are the next two bytes.

`Data2` uses exactly the mask and shift the existing handler uses, so switching that handler over later changes nothing. I keep the data masks at a full byte rather than seven bits for the same reason. The properties add no fields, so the struct's layout and its object-initializer construction stay as they are. A getter-only property cannot be assigned in an initializer, so no current initializer can accidentally target one.

I also add `IsShortMessage`, which compares `wMsg` with a new `MIM_DATA` constant. It sits beside the full set of `MIM_` codes a `MidiInProc` receives: open, close, data, long data, error, long error and more-data. These are the standard winmm values 0x3C1 through 0x3C6 and 0x3CC. They are internal constants in `NativeMethods`, next to `CALLBACK_FUNCTION`, where the other winmm constants already live. The public struct may use an internal constant inside its getter, so nothing is exposed beyond the assembly.

I considered putting the decoding in the class that owns the input callback. The struct is the thing that travels from the callback to the UI handlers, though. Making it self-describing means every consumer gets the same reading of the bytes, and the port class does not have to grow accessors that mirror the struct. Turning the fields into properties with setters was another option, but it would change the struct's shape for no gain. The fields stay exactly as they are.

For output, `NativeMethods` gets `PackShortMsg(status, data1, data2)`. It masks each part to one byte and places it at bits 0, 8 and 16. A four-argument overload takes a command and a channel separately and combines them as `(command & 0xF0) | (channel & 0x0F)`. The two overloads differ in arity, so there is no ambiguity. Masking instead of throwing matches the rest of the file, which never validates, and it guarantees that an out-of-range channel cannot spill into the status nibble. I update the `midiOutShortMsg` comment to point at the helper, the struct's summary to mention the new properties, and the header comment so it still describes what the file defines.

Two worked examples pin this down.

Take `dwParam1` = 0x7F0790 with `wMsg` 0x3C3:
- Today the existing handler gets 0x7F, which is 127, from its hand-written mask.
- With the new lines, `IsShortMessage` is true.
- `Status` and `Command` are both 0x90, and `Channel` is 0.
- `Data1` is 7 and `Data2` is 127, the same 127 as before.

Take 0x4015B3:
- `Status` is 0xB3, `Command` is 0xB0 and `Channel` is 3.
- `Data1` is 0x15 (21) and `Data2` is 0x40 (64).

Going the other way, `PackShortMsg(0xB3, 21, 64)` gives 0xB3 | 0x1500 | 0x400000 = 0x4015B3. `PackShortMsg(0xB0, 3, 21, 64)` gives the same value. So the encoder and decoder round-trip.

Some edge cases:
- When `wMsg` is `MIM_OPEN` or `MIM_CLOSE`, `dwParam1` carries no message. The properties then return whatever bytes are there, which is why `IsShortMessage` exists and its comment says to check it first.
- Running status is not an issue on this path, because winmm delivers a complete status byte in every `MIM_DATA`.
- Values above 255 passed to the packer are cut to their low byte, not carried into the next field.

A test should check these cases:
- The two decode examples above.
- That `Data2` equals the old `(dwParam1 & 0xFF0000) >> 16` for several inputs.
- That packing then decoding returns the original parts.
- That `PackShortMsg(0x90, 17, 60, 100)` yields channel 1, since 17 masked to a nibble is 1.
- That `IsShortMessage` is false for 0x3C1.

Nothing else has to change. Every current use keeps compiling: the object initializer, the field reads and the raw `midiOutShortMsg` forwarding. Moving the handlers over to the properties can happen separately.

@@ -1,7 +1,8 @@
 /*
  * Defines the actions a MIDI control can trigger, the structs that carry an action, a raw MIDI
- * event and preset details, and the winmm imports used to count, open, query and send to MIDI
- * input and output devices.
+ * event (with accessors that split its short message into status, channel and data bytes) and
+ * preset details, the winmm imports used to count, open, query and send to MIDI input and output
+ * devices, the callback message codes, and a helper that packs an outgoing short message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -132,7 +133,7 @@
     }
     /// <summary>
     /// Holds the wMsg, dwParam1 and dwParam2 arguments of a MidiInProc callback together with the
-    /// device they came from.
+    /// device they came from. The properties read the parts of the short message in dwParam1.
     /// </summary>
     public struct stMidiEventArg
     {
@@ -140,6 +141,26 @@
         public int dwParam1;
         public int dwParam2;
         public int DeviceId;
+
+        /// <summary>
+        /// True when wMsg is MIM_DATA; only then does dwParam1 hold a short message and do the
+        /// properties below mean anything.
+        /// </summary>
+        public bool IsShortMessage { get { return wMsg == NativeMethods.MIM_DATA; } }
+
+        /// <summary>
+        /// Status byte, the low byte of dwParam1, and its two halves: the command in the upper
+        /// nibble (0x90 note on, 0xB0 control change) and the channel 0–15 in the lower.
+        /// </summary>
+        public int Status { get { return dwParam1 & 0xFF; } }
+        public int Command { get { return dwParam1 & 0xF0; } }
+        public int Channel { get { return dwParam1 & 0x0F; } }
+
+        /// <summary>
+        /// First and second data bytes, bits 8–15 and 16–23 of dwParam1.
+        /// </summary>
+        public int Data1 { get { return (dwParam1 & 0xFF00) >> 8; } }
+        public int Data2 { get { return (dwParam1 & 0xFF0000) >> 16; } }
     }
 
     public struct stPresetInfo
@@ -183,6 +204,19 @@
         /// </summary>
         internal const int CALLBACK_FUNCTION = 0x00030000;
 
+        /// <summary>
+        /// wMsg values a MidiInProc receives: the device opened or closed, a short message arrived
+        /// in dwParam1 with its timestamp in dwParam2, a long or invalid message arrived, or input
+        /// is arriving faster than the callback handles it.
+        /// </summary>
+        internal const int MIM_OPEN = 0x3C1;
+        internal const int MIM_CLOSE = 0x3C2;
+        internal const int MIM_DATA = 0x3C3;
+        internal const int MIM_LONGDATA = 0x3C4;
+        internal const int MIM_ERROR = 0x3C5;
+        internal const int MIM_LONGERROR = 0x3C6;
+        internal const int MIM_MOREDATA = 0x3CC;
+
         [DllImport("winmm.dll")]
         internal static extern int midiInGetNumDevs();
 
@@ -218,11 +252,28 @@
 
         /// <summary>
         /// dwMsg packs a short message into one int: the status byte in the low byte, then the
-        /// first and second data bytes.
+        /// first and second data bytes. PackShortMsg builds that value.
         /// </summary>
         [DllImport("winmm.dll")]
         internal static extern int midiOutShortMsg(IntPtr hmo, int dwMsg);
 
+        /// <summary>
+        /// Packs a status byte and two data bytes into the dwMsg layout of midiOutShortMsg. Each
+        /// part is masked to one byte, so it cannot spill into its neighbour.
+        /// </summary>
+        internal static int PackShortMsg(int status, int data1, int data2)
+        {
+            return (status & 0xFF) | ((data1 & 0xFF) << 8) | ((data2 & 0xFF) << 16);
+        }
+
+        /// <summary>
+        /// Same as above with the status byte given as a command nibble and a channel 0–15.
+        /// </summary>
+        internal static int PackShortMsg(int command, int channel, int data1, int data2)
+        {
+            return PackShortMsg((command & 0xF0) | (channel & 0x0F), data1, data2);
+        }
+
 
         /// <summary>
         /// Flag for opening a device with no callback.
